The skill line effect can only draw a fan of lines from the attacker to every target, all appearing in the same frame. Chain-style skills, like a bolt jumping from one enemy to the next, cannot be expressed, so such skills either fake it with several events or look wrong. Skill data should be able to ask for lines that link the attacker to the first target and then each target to the next. It should also be able to stagger each link's appearance by a set number of seconds. Existing skill data must look and behave exactly as it does now.

Today StartEffect walks the target list from SkillManager and, for every unit, clones a SkillLineRenderer whose start is set once to m_owner.modelPos. Every line is shown immediately with Show(true). UpateFrame then only calls ProcessEnd with the target's current modelPos, so the end follows the target while the start stays fixed. When the accumulated m_currTime reaches m_elapsedTime, every cloned object is destroyed and the list is cleared. The geometry is therefore always a star centred on where the attacker stood at cast time, and all arms pop in together.

For a chained skill this is the wrong shape. Take three targets A, B and C with Time set to 1. The present lines give owner→A, owner→B and owner→C, all visible from the first frame. A chain wants owner→A, A→B and B→C. The data should also be able to say that each link arrives a little after the previous one, so the jump reads as travelling.

I want two optional attributes in Init. "Chain" is a boolean that links each line from the previous target, and "ChainDelay" is the number of seconds between one link appearing and the next. Both default to off and zero. With those defaults every code path reduces to what runs now: start at the owner, shown immediately, start never touched again. bool.Parse and float.Parse are enough, the latter being what the other attributes already use. An unknown attribute still falls into the default branch and logs as before.

The info entries are LineRendererInfo objects defined elsewhere, and I would rather not widen that type for one event. So I keep two parallel lists next to m_infoList. m_sourceList holds the Unit each line starts from, or null when the start should stay where StartEffect put it. m_showTimeList holds the time at which a hidden line should appear, or a negative value once it is visible. Both are appended in the same loop iteration as m_infoList and cleared in the same place, so the indices can never drift apart.

In StartEffect I carry a local source that begins as null and, in chain mode, becomes list[i] after each iteration. The start is then the source's modelPos when there is one and the owner's otherwise. The first link always starts at the attacker, and that endpoint stays fixed, as it does today. The show time is i * m_chainDelay in chain mode and zero otherwise. If it is not above zero the line gets Show(true) straight away, exactly as now, and its stored time is -1. Otherwise it gets Show(false) and waits. Show takes a bool already, so hiding uses the same call.

In UpateFrame the loop grows two steps around the existing ProcessEnd. If the line has a source, I call SetStart with that unit's current modelPos. The previous target in a chain may well be moving, and a link that stays anchored to where B stood at cast time would come apart visibly from B. SetStart is probably cheap enough to call per frame on the renderer, since ProcessEnd is already called that way. I still need to check that SetStart does nothing beyond setting a position, such as resetting UV animation. Then, if the stored show time is not negative and m_currTime has reached it, I show the line and mark it with -1 so Show is called only once. The comment saying that the start always stays where StartEffect set it becomes false in chain mode, so I reword it, and I update the header comment to describe chaining and the delay.

I considered computing the delay from the loop index inside UpateFrame instead of storing it. That breaks if StartEffect runs again before the previous cast's timer expires. m_infoList is only appended to in StartEffect, so older lines would sit at the front and shift the indices of the new ones. Storing a per-line show time avoids that. It also means an older line that is already shown keeps its -1 even though m_currTime is reset. Keeping the source per line instead of reading list[i - 1] each frame has the same benefit, and it avoids holding on to the target list returned by SkillManager, which probably changes between casts.

Worked through with Chain true, ChainDelay 0.2, Time 1 and targets A, B and C. Line 0 goes owner→A with show time 0 and is visible at once. Line 1 goes A→B with show time 0.2 and appears on the first frame where m_currTime is at least 0.2. Line 2 goes B→C and appears at 0.4. All three are destroyed once m_currTime reaches 1. With Chain false and the same targets, the stored show times are all -1, the sources are all null, and the result is the current three owner-rooted lines shown immediately. ChainDelay is ignored when Chain is off, and I note that beside the attribute.

Some edge cases. With an empty target list nothing is added to any list and the timer still runs out, as the existing comment says. If ChainDelay times the link index is at least Time, that link is never shown before everything is destroyed. With Time 0.3 in the example above, link 2 would never appear. I think that is the honest result of the data rather than something to clamp. If a show time and the end time are crossed in the same frame, the line is shown and destroyed in that frame, which is invisible and harmless. A single target in chain mode gives just owner→target, which matches the non-chain look.

A test should pin down three things. Default data produces lines whose start is never updated and which are all shown in StartEffect. Chain mode sets line i's start from target i-1 and keeps following it. With ChainDelay, the visibility of each link switches on at the stored times and only once. It should also check that all three lists are empty after the timer expires, and that a second StartEffect while lines from the first are still alive does not delay or re-show the older lines.

@@ -1,8 +1,10 @@
 /*
  * Draws a line from the attacker to each target for Time seconds. StartEffect clones one
  * SkillLineRenderer per target, sets its start at the attacker's model position and applies the
- * parsed look. UpateFrame moves each line's end to its target's model position every frame. Once
- * Time has passed, it destroys the line objects and clears the list.
+ * parsed look. With Chain set, only the first line starts at the attacker and every other line
+ * starts at the previous target, and ChainDelay staggers when each link appears. UpateFrame moves
+ * each line's end to its target's model position every frame, and a chained line's start to the
+ * previous target's. Once Time has passed, it destroys the line objects and clears the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 	float m_aniSpped = 0.0f;
 	float m_elapsedTime = 0;
 	float m_currTime = 0f;
+	bool m_chain = false;
+	float m_chainDelay = 0.0f;
 
 	Unit m_owner;
 
 	List<LineRendererInfo> m_infoList = new List<LineRendererInfo>();
+	// Unit each line starts from; null keeps the start where StartEffect put it.
+	List<Unit> m_sourceList = new List<Unit>();
+	// Time at which a hidden line appears; negative once the line is shown.
+	List<float> m_showTimeList = new List<float>();
 
 	public LineRenderEvent() {
 	}
@@ -43,6 +51,10 @@
 			case "TextureName"				: m_textureName = attr.Value; break;
 			case "Height"					: m_height = float.Parse(attr.Value); break;
 			case "AniSpeed"					: m_aniSpped = float.Parse(attr.Value); break;
+			// Links each line from the previous target instead of the attacker.
+			case "Chain"					: m_chain = bool.Parse(attr.Value); break;
+			// Seconds between one chain link appearing and the next; ignored without Chain.
+			case "ChainDelay"				: m_chainDelay = float.Parse(attr.Value); break;
 			default:
 				Debug.Log(string.Format("{0} invalid Data!!", attr.Name));
 				break;
@@ -57,9 +69,16 @@
 		m_currTime += Time.deltaTime;
 
 		for(int i = 0; i < m_infoList.Count; ++i) {
-			// The end follows the target each frame, while the start stays where StartEffect set
-			// it.
+			// The end follows the target each frame. A chained line's start follows the previous
+			// target, which can move as well; any other start stays where StartEffect set it.
+			if(m_sourceList[i] != null) {
+				m_infoList[i]._line.SetStart(m_sourceList[i].modelPos);
+			}
 			m_infoList[i]._line.ProcessEnd(m_infoList[i]._target.modelPos);
+			if(m_showTimeList[i] >= 0.0f && m_currTime >= m_showTimeList[i]) {
+				m_infoList[i]._line.Show(true);
+				m_showTimeList[i] = -1.0f;
+			}
 		}		
 		if(m_currTime >= m_elapsedTime) {
 			m_endSkillAttributeEffect = true;
@@ -69,6 +88,8 @@
 				Object.Destroy(m_infoList[i]._line.gameObject);
 			}
 			m_infoList.Clear();
+			m_sourceList.Clear();
+			m_showTimeList.Clear();
         }
 	}
 
@@ -78,20 +99,34 @@
 		m_endSkillAttributeEffect = false;
 		m_owner = SkillManager.Instance.m_attacker;
 		List<Unit> list = SkillManager.Instance.GetTargetList();
+		// The first line always starts at the attacker; in chain mode each later one starts at the
+		// target before it.
+		Unit source = null;
 		for(int i = 0; i < list.Count; ++i) {
 			LineRendererInfo info;
 			info = new LineRendererInfo();
 			info._target = list[i];
 			info._line = ResourceManager.Instance.ClonePrefab("SkillLineRenderer").GetComponent<SkillLineRenderer>();
-			info._line.SetStart(m_owner.modelPos);
+			info._line.SetStart(source != null ? source.modelPos : m_owner.modelPos);
 			info._line.SetHeight(m_height);
 			info._line.SetWidth(m_startWidth, m_endWidth);
 			info._line.SetTexture(m_textureName);
 			info._line.SetAniSpeed(m_aniSpped);
 			info._line.SetTexNum(m_texNumX, m_texNumY);
 			info._line.SetUvAnimation(m_uvAnimationX, m_uvAnimationY);
-			info._line.Show(true);
+			float showTime = (m_chain == true) ? i * m_chainDelay : 0.0f;
+			if(showTime <= 0.0f) {
+				info._line.Show(true);
+				showTime = -1.0f;
+			} else {
+				info._line.Show(false);
+			}
 			m_infoList.Add(info);
+			m_sourceList.Add(source);
+			m_showTimeList.Add(showTime);
+			if(m_chain == true) {
+				source = list[i];
+			}
 		}
 	}
 }
